Migrating favorites saved by 1.x happens silently. When a stored 1.x key no longer matches any setting, the favorite disappears with no trace. The storage layer keeps only the converted ids and throws the dropped list away. A key that now expands to several settings is just as invisible. A setting definition that has no registry target fails with a bare index exception that does not say which setting is at fault. The migration should report what it did: which keys were dropped, which expanded to several settings, and a summary of the run. A broken definition should fail with a message that names the setting.

Right now `Convert` walks the incoming keys and sorts each one into one of three outcomes. A key that is already a current id is copied over. A 1.x key found in the table expands to one or more ids. Anything else lands in `dropped`. The result is a `PreferredKeyConversion` holding both lists, and nothing else leaves the method. The one consumer I know of, the JSON preferred-tweaks store, takes `.Keys` and ignores the rest. So in practice a dropped favorite is gone with no record anywhere. If a user says "my favorites vanished after the update", there is nothing to look at.

A second quiet case is fan-out. `MapToIds` notes that several settings can share their first target, so one 1.x key can become more than one id. `Convert` handles that correctly, but nobody can later tell that one saved favorite became two or three. That is exactly the kind of fact a maintainer needs when a user asks why a setting they never picked shows up as preferred.

The third weakness is in `LegacyKeyOf`. It reads `tweak.Targets[0]` without checking anything. `TryGetLegacyKey` only admits this in a code comment. A tweak with no targets that is not in `NeverStoredInLegacy` gets an index exception from deep inside the helper, with no setting id in it. Worse, `LegacyKeyOf` also runs while the static `Map` field is built. A bad definition in `TweakDefinitions.All` would therefore surface as a type initializer failure wrapping an anonymous index error, on the first touch of `KnownIds` or anything else in the class. Finding the offending definition from that means reading every definition by hand.

The file has no logger and takes no dependencies beyond the BCL and the domain project. It is a static class, so I cannot inject an `ILogger` without changing every call site, and the uses elsewhere call it statically. `System.Diagnostics.Trace` is the fitting tool here. It is in the standard library and needs no wiring. It writes to whatever listeners the host configures, which is probably just the default debugger listener. SDK-style projects probably define `TRACE` in both configurations, so the calls are not compiled away in release builds. Only a `using System.Diagnostics;` is needed. I considered `Debug.WriteLine`, but that vanishes in release builds, which is exactly where a migration on a user's machine runs.

For `Convert` I want three kinds of messages. A warning for each dropped key, issued at the moment it is added to `dropped`. This follows the existing rule that dropped keys are listed once per occurrence rather than deduplicated, so the trace and the returned list agree. An informational message when a 1.x key maps to more than one id, naming the key, the count and the ids joined with commas. And one summary line at the end. To make the summary useful I count keys that were already current ids and keys that went through the 1.x table. Together with `dropped.Count` these add up to the number of input keys, and `converted.Count` gives the resulting number of distinct ids. The counters are incremented per input key, before deduplication, so a repeated current id counts twice in "already current" but yields one id. That is what I want the summary to show: the input tallies versus the deduplicated output.

All messages get a common prefix, a private constant set to `nameof(LegacyPreferredKeys)`, so they can be filtered in a shared trace stream. It is a `const`, so it is safe to use from anywhere in the class, including static initialization order. It is private, so no other file can come to rely on it.

For `LegacyKeyOf` I add a guard: if the tweak has no targets, throw an `ArgumentException` whose message names the setting id and points at `NeverStoredInLegacy` as the place to list settings that never had a 1.x key. The parameter name is `tweak`. I test with LINQ `Any()` rather than a `Count` or `Length` property. The file only ever indexes `Targets`, so I don't want to depend on which collection type it is, and `System.Linq` is already imported. For `TryGetLegacyKey` the exception type changes from an index exception to `ArgumentException`, which is the honest contract: the argument is invalid. I document it with an `<exception>` tag and extend the inline comment that currently only says the tweak needs a target. During static initialization the failure is still wrapped in a `TypeInitializationException`, but the inner message now names the definition. I am not turning this into a skip-and-warn. Silently leaving a setting out of the table would hide a real definition bug and lose favorites again.

Take an input of `["DisableLocation", "Foo__Bar", "Foo__Bar"]`, assuming `DisableLocation` is a current id and `Foo__Bar` matches nothing. Today the result has Keys `["DisableLocation"]` and Dropped `["Foo__Bar", "Foo__Bar"]`, and nothing else happens. The store keeps the one id. With the new lines the returned values are identical. The trace also gets two warnings of the form "LegacyPreferredKeys: preferred key 'Foo__Bar' matches no current setting and is dropped.". Then comes the summary "LegacyPreferredKeys: converted 3 preferred key(s): 1 already current, 0 from 1.x keys, 2 dropped; 1 setting id(s) result.".

Now a tweak `X` whose `Targets` is empty and which is not in `NeverStoredInLegacy`. Today `TryGetLegacyKey(X)` fails with an index error that mentions no setting. With the guard it throws an `ArgumentException` with `ParamName` "tweak" and a message starting "Setting 'X' has no registry target, so no 1.x key can be derived from it.".

Callers see no other difference. `Convert` returns the same lists in the same order, so the store's `.Keys.ToList()` gets exactly what it gets today. `KnownIds`, `MapToIds` and `NeverStoredInLegacy` are untouched. The doc comment of `Convert` gains a sentence saying the migration reports dropped keys, expansions and a summary through `Trace`, so the behaviour is discoverable without reading the body.

A test should attach a listener that collects messages to `Trace.Listeners` and run `Convert` over a mix of current ids, a shared 1.x key and unknown keys. It should check one warning per dropped occurrence and one expansion message per fan-out key. It should also check that the summary counts add up to the input length. A second test should build a `PrivacyTweak` with no targets and assert that `TryGetLegacyKey` throws `ArgumentException` naming the id, while an id from `NeverStoredInLegacy` with no targets still returns null, because that check happens before `LegacyKeyOf`. A guard test over `TweakDefinitions.All` makes sure the static table still builds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using WinPrivacyManager.Domain.Tweaks;
 
@@ -18,11 +19,15 @@
     /// The 1.x key of <paramref name="tweak"/>, or <c>null</c> for one that never
     /// produced an 1.x key (see <see cref="NeverStoredInLegacy"/>).
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// <paramref name="tweak"/> is not in <see cref="NeverStoredInLegacy"/> and has no registry target.
+    /// </exception>
     public static string? TryGetLegacyKey(PrivacyTweak tweak)
     {
         ArgumentNullException.ThrowIfNull(tweak);
         // Ids in NeverStoredInLegacy get null instead of a key; any other tweak needs at least one
-        // target, because LegacyKeyOf reads Targets[0].
+        // target, because LegacyKeyOf reads Targets[0]. A tweak without targets is rejected with an
+        // ArgumentException that names its id.
         return NeverStoredInLegacy.Contains(tweak.Id) ? null : LegacyKeyOf(tweak);
     }
 
@@ -40,6 +45,8 @@
     /// <summary>
     /// Maps a batch of 1.x keys to current ids. Duplicates are removed; keys that match
     /// nothing land in <see cref="PreferredKeyConversion.Dropped"/>.
+    /// Each dropped key, each 1.x key that expands to more than one id and a summary of the
+    /// run are reported through <see cref="Trace"/>.
     /// </summary>
     public static PreferredKeyConversion Convert(IEnumerable<string> keys)
     {
@@ -47,12 +54,16 @@
         var converted = new List<string>();
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var dropped = new List<string>();
+        var alreadyCurrent = 0;
+        var fromLegacy = 0;
 
         foreach (var key in keys)
         {
             // Keys already in new-id form are taken over unchanged.
             if (KnownIds.Contains(key))
             {
+                alreadyCurrent++;
+
                 // Ids are compared ordinally. The first occurrence fixes the output order, and
                 // later repeats are skipped.
                 if (seen.Add(key))
@@ -70,7 +81,23 @@
                 // Dropped keys are not deduplicated; a key that is repeated in the input is listed
                 // once per occurrence.
                 dropped.Add(key);
+                Trace.TraceWarning(
+                    "{0}: preferred key '{1}' matches no current setting and is dropped.",
+                    TraceCategory,
+                    key);
                 continue;
+            }
+
+            fromLegacy++;
+            if (ids.Count > 1)
+            {
+                // Several settings share this first target, so one saved favorite becomes several.
+                Trace.TraceInformation(
+                    "{0}: 1.x key '{1}' maps to {2} settings: {3}.",
+                    TraceCategory,
+                    key,
+                    ids.Count,
+                    string.Join(", ", ids));
             }
 
             foreach (var id in ids)
@@ -84,11 +111,25 @@
             }
         }
 
+        // The three input tallies add up to the number of keys read; the last figure is after
+        // deduplication.
+        Trace.TraceInformation(
+            "{0}: converted {1} preferred key(s): {2} already current, {3} from 1.x keys, {4} dropped; {5} setting id(s) result.",
+            TraceCategory,
+            alreadyCurrent + fromLegacy + dropped.Count,
+            alreadyCurrent,
+            fromLegacy,
+            dropped.Count,
+            converted.Count);
+
         return new PreferredKeyConversion(converted, dropped);
     }
 
     /// <summary>Separator of the 1.x key style: <c>Targets[0].KeyPath__Targets[0].ValueName</c>.</summary>
     private const string Separator = "__";
+
+    /// <summary>Prefix of the trace messages written while converting 1.x keys.</summary>
+    private const string TraceCategory = nameof(LegacyPreferredKeys);
 
     /// <summary>
     /// The ten settings that never had an 1.x key (no favorite could be saved for them).
@@ -120,8 +161,19 @@
     /// <summary>
     /// Builds, for example, KeyPath "A\B" and ValueName "V" into "A\B__V".
     /// </summary>
+    /// <exception cref="ArgumentException"><paramref name="tweak"/> has no registry target.</exception>
     private static string LegacyKeyOf(PrivacyTweak tweak)
     {
+        if (!tweak.Targets.Any())
+        {
+            // Also reached while Map is built, where it names the faulty definition instead of
+            // surfacing as a bare index error.
+            throw new ArgumentException(
+                $"Setting '{tweak.Id}' has no registry target, so no 1.x key can be derived from it. " +
+                $"List it in {nameof(NeverStoredInLegacy)} if it never had one.",
+                nameof(tweak));
+        }
+
         var target = tweak.Targets[0];
         return target.KeyPath + Separator + target.ValueName;
     }
